The view records every touch area a form registers while drawing, but it has no way to answer which of those areas lies under a tapped point, or what that tap means. That logic lives outside the view. Each user of the list has to repeat the coordinate test, decide which overlapping area wins, and pull a key bit or a group value out of the packed `value`. The view should resolve a tap at a screen point and hand the result on. A whole-screen "tap outside" area must never hide a smaller area registered with it. Only the registered rectangle counts; option margins are outside this task.

The class collects one `TouchArea` per registered area into `touches_` while a frame draws. Each area is stored in screen coordinates, because the `Graphics` origin is added in `AddTouch`. Its `value` packs one of two things: a key bit (16 LEFT through 22 SOFT2), or `(group << 16) | value`. The only decoding of that packed form is in `SetTouchValue(int value)`. It shifts the group out and sign-extends the low 16 bits as a `short`. Nothing in the class says which area a point falls in, or whether a given area is a key or a group.

Today the host copies `touches_` into its own list and walks it, so hit-testing is done elsewhere. The rules of that walk belong to this class, though. The class lays out the coordinates, knows that whole-screen areas exist (the overloads without a `Graphics` cover 0,0 to `GAME_WIDTH`×`GAME_HEIGHT`), and documents the value encoding. Keeping the rule next to the data means a test can ask the view directly what a tap at a point does, without a host.

The awkward part is overlap. The whole-screen overload with its own value is documented as "a tap outside goes back" (value 22). That only makes sense if the buttons drawn on top of it win inside their own rectangles. A plain "last registered wins" search would make the answer depend on whether a form registers the backdrop before or after its buttons. A plain "first registered wins" search has the same problem the other way round. I don't want hit results to depend on the draw order of a backdrop.

My rule is this. Search from the most recently registered area backwards, because later drawing normally lies on top. Any area under the point that does not cover the whole screen wins at once. An area that covers the whole screen is remembered only as a fallback, the latest such one, and is returned only when no smaller area contains the point. That matches both documented uses of whole-screen areas: "a tap decides" (key bit 20) and "a tap outside goes back" (22). It also keeps ordinary stacking among real buttons.

I considered making `kind` the priority. Nothing in these lines gives `kind` a meaning beyond being stored, though. Callers pass 2, 4 and 32 with no sign of an ordering. I leave it alone. Areas smaller than the screen keep pure reverse-registration order.

`TouchOption` can carry a margin, as in `Margin(30, 50, 30, 30)` on one call site. The view never reads the option's contents, and I don't extend it here. The hit test uses the rectangle exactly as registered, and the option stays on the returned area for anyone who wants to apply it. The task says so plainly, so nobody expects margins to count yet.

For the shape of the change, `TouchArea` gains the questions a caller asks of one area. `Contains(px, py)` is half-open: x is from `x` up to but not including `x + w`, and the same for y. `IsFullScreen()` is true when the rectangle reaches from 0,0 to at least `GAME_WIDTH`×`GAME_HEIGHT`. `IsKey()`, `GetGroup()` and `GetGroupValue()` decode `value`. The shift and the `short` cast move into two private static helpers, `GroupOf` and `GroupValueOf`. `SetTouchValue(int value)` now uses those helpers, so there is exactly one decoding. Its result is unchanged: `(int)((uint)value >> 16)` and `(short)(value & 0xFFFF)`, as before.

Telling a key from a group needs a line. Key bits are 16 to 22, and every group value passed today has a non-zero group (13 << 16 and 40 << 16 among them). So `IsKey()` treats any value whose unsigned form is below 0x10000 as a key bit. A negative packed value counts as a group value, not a key, because its unsigned form is huge. Group 0 cannot be told apart from a key bit in this encoding, so I don't pretend otherwise.

`HitTest(px, py)` returns the winning `TouchArea` or null. A point outside 0..`GAME_WIDTH`-1 × 0..`GAME_HEIGHT`-1 returns null straight away, since a tap cannot land off the game screen even where an area reaches past it. `Tap(px, py)` builds on it. With nothing under the point it returns 0. For a key area it returns the key bit number, for example 20, not a mask. For a group area it stores the value with `SetTouchValue(group, v)` and returns 0, so a form collects it later through `TakeTouchValue`, as it does now.

I also name the key bits the class itself hard-codes. `KEY_DECIDE` is 20 and `KEY_SOFT2` is 22. The two whole-screen overloads that pass 20 use `KEY_DECIDE`, and the value comment points at the constants. The number stored is still 20, so `touches_` holds exactly what it held before.

A worked example. Suppose the backdrop `AddTouch(4, 22, option)` is registered first. Then a button at screen (100, 50), size 40×20, is registered with value `(13 << 16) | 3` = 851971. `Tap(110, 60)` looks at the button first. It contains the point and is not full-screen, so the view stores group 13 → 3 and returns 0. `TakeTouchValue(13, out v)` then yields true with v = 3. `Tap(10, 10)` finds no button, falls back to the backdrop, and returns 22.

Reverse the registration so the backdrop comes last. `Tap(110, 60)` meets the backdrop first, notes it as the fallback, then finds the button and still returns 0 with group 13 set. That order independence is the point of the fallback rule. At the edge, `Tap(140, 60)` is exactly `x + w`, so it misses the button and returns 22.

For sign handling, an area with value `(40 << 16) | 0xFFFF` = 2686975 gives `GetGroup()` 40 and `GetGroupValue()` -1. `SetTouchValue(2686975)` stores the same pair through the shared helper, so -1 still round-trips as the existing comment promises. `SetTouchValue((40 << 16) | 0)`, as a test uses it, stores group 40 → 0 exactly as today.

None of this changes existing members. `touches_`, `ClearTouchComponent`, both `SetTouchValue` overloads, `TakeTouchValue` and every `AddTouch` keep their signatures and effects. The host's own walk over its copied list keeps working; it can move to `HitTest` or `Tap` later. Nested `TouchArea` reads `GAME_WIDTH`, `GAME_HEIGHT` and the private helpers of the outer class, which C# allows.

Tests should pin down five things. A smaller area wins over a whole-screen one whichever is registered first. Among smaller areas, the later one wins. The right and bottom edges are exclusive. A key area returns its bit without touching the stored values. A group tap is readable exactly once through `TakeTouchValue`, including v = -1.

@@ -21,15 +21,52 @@
 			public int y;
 			public int w;
 			public int h;
-			/// <summary>A key bit (16 LEFT ... 22 SOFT2), or (group &lt;&lt; 16) | value.</summary>
+			/// <summary>
+			/// A key bit (16 LEFT ... 22 SOFT2, see KEY_DECIDE and KEY_SOFT2), or (group &lt;&lt; 16) | value.
+			/// </summary>
 			public int value;
 			public TouchOption option;
+
+			/// <summary>Whether (px, py) lies inside the area; the right and bottom edges are outside.</summary>
+			public bool Contains(int px, int py)
+			{
+				return px >= x && py >= y && px < x + w && py < y + h;
+			}
+
+			/// <summary>Whether the area covers the whole game screen.</summary>
+			public bool IsFullScreen()
+			{
+				return x <= 0 && y <= 0 && x + w >= GAME_WIDTH && y + h >= GAME_HEIGHT;
+			}
+
+			/// <summary>Whether the value is a key bit rather than (group &lt;&lt; 16) | value.</summary>
+			public bool IsKey()
+			{
+				return (uint)value < 0x10000;
+			}
+
+			/// <summary>The group of a (group &lt;&lt; 16) | value area.</summary>
+			public int GetGroup()
+			{
+				return GroupOf(value);
+			}
+
+			/// <summary>The value (16 bits, signed) of a (group &lt;&lt; 16) | value area.</summary>
+			public int GetGroupValue()
+			{
+				return GroupValueOf(value);
+			}
 		}
 
 		/// <summary>Game screen size in pixels.</summary>
 		public const int GAME_WIDTH = 240;
 		public const int GAME_HEIGHT = 240;
 
+		/// <summary>Key bit of a tap that decides.</summary>
+		public const int KEY_DECIDE = 20;
+		/// <summary>Key bit of SOFT2 (a tap that goes back).</summary>
+		public const int KEY_SOFT2 = 22;
+
 		private static GameView instance_;
 
 		/// <summary>The touch areas registered during the last drawn frame, in order.</summary>
@@ -75,7 +112,7 @@
 		/// </summary>
 		public static void SetTouchValue(int value)
 		{
-			SetTouchValue((int)((uint)value >> 16), (short)(value & 0xFFFF));
+			SetTouchValue(GroupOf(value), GroupValueOf(value));
 		}
 
 		public static void SetTouchValue(int group, int v)
@@ -92,6 +129,67 @@
 				return true;
 			}
 			return false;
+		}
+
+		private static int GroupOf(int value)
+		{
+			return (int)((uint)value >> 16);
+		}
+
+		private static int GroupValueOf(int value)
+		{
+			return (short)(value & 0xFFFF);
+		}
+
+		/// <summary>
+		/// The area under (px, py) in screen coordinates, or null. Areas registered later lie on top
+		/// of earlier ones; an area that covers the whole screen is taken only when no smaller area
+		/// is under the point, so a "tap outside" area never hides the buttons drawn with it.
+		/// The rectangle is tested as registered; a margin in the option is not applied here.
+		/// </summary>
+		public static TouchArea HitTest(int px, int py)
+		{
+			if (px < 0 || py < 0 || px >= GAME_WIDTH || py >= GAME_HEIGHT)
+			{
+				return null;
+			}
+			TouchArea fallback = null;
+			for (int i = touches_.Count - 1; i >= 0; i--)
+			{
+				TouchArea t = touches_[i];
+				if (!t.Contains(px, py))
+				{
+					continue;
+				}
+				if (!t.IsFullScreen())
+				{
+					return t;
+				}
+				if (fallback == null)
+				{
+					fallback = t;
+				}
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// A tap at (px, py): the key bit of the area under it, or 0 when nothing is under the point
+		/// or when the area hands a value to its group (kept until a form takes it).
+		/// </summary>
+		public static int Tap(int px, int py)
+		{
+			TouchArea t = HitTest(px, py);
+			if (t == null)
+			{
+				return 0;
+			}
+			if (t.IsKey())
+			{
+				return t.value;
+			}
+			SetTouchValue(t.GetGroup(), t.GetGroupValue());
+			return 0;
 		}
 
 		private static void Add(int kind, int x, int y, int w, int h, int value, TouchOption option)
@@ -107,15 +205,15 @@
 			touches_.Add(t);
 		}
 
-		/// <summary>The whole screen; a tap decides (key bit 20).</summary>
+		/// <summary>The whole screen; a tap decides (key bit KEY_DECIDE).</summary>
 		public static void AddTouch(int kind)
 		{
-			Add(kind, 0, 0, GAME_WIDTH, GAME_HEIGHT, 20, null);
+			Add(kind, 0, 0, GAME_WIDTH, GAME_HEIGHT, KEY_DECIDE, null);
 		}
 
 		public static void AddTouch(int kind, TouchOption option)
 		{
-			Add(kind, 0, 0, GAME_WIDTH, GAME_HEIGHT, 20, option);
+			Add(kind, 0, 0, GAME_WIDTH, GAME_HEIGHT, KEY_DECIDE, option);
 		}
 
 		/// <summary>The whole screen with its own value (e.g. 22: a tap outside goes back).</summary>
